The launch tests cover only half of the install-id rule. The file header says a stored install id other than 1000 removes the downloaded AssetBundles folder. The only test for it stores 999, which is one value just below the build id. Nothing checks the other half of the rule: when the stored id already matches, the bundles must survive a launch. A launch that wipes bundles every time would pass today and force a full redownload on every start. The tests should show both that a mismatched id clears the bundles and that a matching id leaves them in place.

Today `ALaunchWithAnotherBuildIdDeletesTheDownloadedBundles` stores `InstallId` as 999 in PlayerPrefs. It creates the `AssetBundles` folder under `Application.persistentDataPath` with one file, `ui`, runs `Launch()`, and then asserts two things: the folder is gone, and `InstallId` reads 1000. That proves deletion happens when the id differs. It does not prove the comparison itself. A launch that deletes the folder no matter what id is stored passes the test just as well, and so does a launch that treats any id below 1000 as stale.

The header comment states the rule precisely: "a stored install id other than 1000 removes the downloaded AssetBundles folder." Two things follow that nobody tests. An id above 1000 should also remove the folder. An id of exactly 1000 should not remove it. The second case matters most. Downloaded bundles are the expensive part of an install, so losing them on every launch is the regression worth guarding against.

For the mismatch side, I turn the existing fact into a theory with the stored id as a parameter. I run it for 999 and 1001, one value on each side of 1000. The assertions stay exactly as they are: the folder is gone and the id is rewritten to 1000. I keep the method's name, and no check is loosened. I avoid 0 as a test value. `PlayerPrefs.GetInt` returns 0 for a missing key, so the launch code probably treats 0 as "never installed", and that is a separate question the header does not settle.

For the match side, I add a fact that stores 1000, seeds the same bundles, launches, and then checks four things: the folder still exists, both seeded files still hold "old", and the id is still 1000. Checking the file content, not only that the directory exists, catches a launch that deletes and then recreates an empty folder.

One edge case needs care. The launch also compares a recorded app version in `app_version.bytes` against the app's own version, and it clears persistent data when the recorded one is older. The first test shows that a fresh launch writes "1.0.0" there. I cannot assume what happens when the file is missing; the launch might treat a missing file as an older version and clear everything. If it does, the bundles would vanish for a reason that has nothing to do with the install id, and the new test would fail for the wrong reason. The third test shows that an equal recorded version keeps data. So the keep case writes "1.0.0" into `app_version.bytes` before launching. That isolates the install-id rule from the version rule.

Both tests need the same seeded folder, so I move the setup into a small private helper. It creates `AssetBundles`, writes `ui` with "old" and a second bundle `lua` with "old", and returns the folder path. The second file lets the keep test confirm that more than one entry survives, and the mismatch theory still only asserts that the whole folder is gone. The helper can be static, because it only touches `Application.persistentDataPath`, `Directory` and `File`, which the file already uses.

Worked through with values: with a stored 1001, the current suite never runs this case at all. After the change, the theory seeds `ui` and `lua`, launches, and expects `Directory.Exists(bundles)` to be false and `InstallId` to be 1000. With a stored 1000 and a recorded version of "1.0.0", the new fact expects the folder to exist, `ui` to read "old", `lua` to read "old", and `InstallId` to still be 1000. A launch that clears bundles unconditionally now fails this fact. A launch that compares with less-than instead of not-equal fails the 1001 row.

No production code or shared fixture changes. `World`, `Scenes`, `Host` and `LocalServer` are used exactly as before. The server answers nothing extra, because the bundle tests never wait on `/update` or `/game`. `Launch()` keeps its 3000 budget. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using line is needed.

The header comment should describe what the suite now covers. I extend its sentence about install ids to say that an id equal to 1000 keeps the folder. That mirrors how the same comment already states both halves of the app-version rule. The third test and the first test stay untouched.

What the tests pin down is the exact boundary of the rule, not only its destructive branch. Ids on either side of 1000 remove the bundles and record 1000. An id equal to 1000 keeps every bundle file byte for byte. The app-version check is held neutral in the keep case so the two cleanup rules cannot be confused with each other.

@@ -2,8 +2,9 @@
  * Runs the launch scene against a local HTTP server and checks what a launch leaves behind. That
  * covers the install id in PlayerPrefs, the recorded app version file, the resource version from
  * the /update reply, the launch event sent to /game, the Lua main proxy and the SDK's ReadySdk
- * call. A stored install id other than 1000 removes the downloaded AssetBundles folder. An older
- * recorded app version clears persistent data, while an equal one keeps it.
+ * call. A stored install id other than 1000 removes the downloaded AssetBundles folder, while a
+ * stored id equal to 1000 keeps every bundle in it. An older recorded app version clears
+ * persistent data, while an equal one keeps it.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,19 @@
             Assert.True(Scenes.RunUntil(Scenes.LaunchFinished, 3000));
         }
 
+        /// <summary>
+        /// Creates the downloaded AssetBundles folder with two bundles, each holding "old", and
+        /// returns the folder's path.
+        /// </summary>
+        private static string SeedBundles()
+        {
+            var bundles = Path.Combine(Application.persistentDataPath, "AssetBundles");
+            Directory.CreateDirectory(bundles);
+            File.WriteAllText(Path.Combine(bundles, "ui"), "old");
+            File.WriteAllText(Path.Combine(bundles, "lua"), "old");
+            return bundles;
+        }
+
         [Fact]
         public void FirstLaunchRecordsTheInstallReportsItselfAndStartsLuaAndTheSdk()
         {
@@ -61,17 +75,36 @@
             Assert.NotNull(Object.FindObjectOfType<Game>());
         }
 
-        [Fact]
-        public void ALaunchWithAnotherBuildIdDeletesTheDownloadedBundles()
+        // One stored id on each side of 1000, so the launch must compare for equality rather
+        // than only for an older build.
+        [Theory]
+        [InlineData(999)]
+        [InlineData(1001)]
+        public void ALaunchWithAnotherBuildIdDeletesTheDownloadedBundles(int storedId)
         {
-            PlayerPrefs.SetInt("InstallId", 999);
-            var bundles = Path.Combine(Application.persistentDataPath, "AssetBundles");
-            Directory.CreateDirectory(bundles);
-            File.WriteAllText(Path.Combine(bundles, "ui"), "old");
+            PlayerPrefs.SetInt("InstallId", storedId);
+            var bundles = SeedBundles();
 
             Launch();
 
             Assert.False(Directory.Exists(bundles));
+            Assert.Equal(1000, PlayerPrefs.GetInt("InstallId"));
+        }
+
+        [Fact]
+        public void ALaunchWithTheSameBuildIdKeepsTheDownloadedBundles()
+        {
+            PlayerPrefs.SetInt("InstallId", 1000);
+            // The recorded app version equals the app's own, so the version check keeps persistent
+            // data and only the install id decides what happens to the bundles.
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "app_version.bytes"), "1.0.0");
+            var bundles = SeedBundles();
+
+            Launch();
+
+            Assert.True(Directory.Exists(bundles));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(bundles, "ui")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(bundles, "lua")));
             Assert.Equal(1000, PlayerPrefs.GetInt("InstallId"));
         }
 
